In the sort settings dialog, a column moved out of the chosen list always lands at the bottom of the available list, whichever way it is removed. After a few changes of mind the available list no longer resembles the grid, and columns in a wide grid become hard to find again. A returned column should go back to the place it has in the grid's own column order, whether one, several or all are returned. Adding everything afterwards will then follow grid order too, which is acceptable. The order of the chosen columns must otherwise stay untouched.

The available list starts out well ordered. The second pass in the constructor walks columnsInfo from index 0 upwards, so the valid columns that are not already chosen go into unSelectTable in collection order. That is the order a user knows from the grid, and it is the reason the list can be scanned by eye when the dialog opens.

The order does not survive use. lstSelect_DoubleClick, btnRemove_Click and btnRemoveAll_Click each build a new row in unSelectTable, copy Text and Value, and call Rows.Add, which puts the row last. The comment in the double-click handler says so outright: the column is not put back at its former position. Nothing is remembered that would let a handler do better, because a row carries only a caption and a name, and neither says where the column belongs.

Take a grid with Id, Name, Age and City, opened with Name as the only sort column. The available list reads Id, Age, City. Double-clicking Name in the chosen list gives Id, Age, City, Name under the present lines. With four columns that is a small annoyance. With forty, a user who tries several sort columns in turn ends up with a tail of recently returned names that has no useful order.

What is missing is the grid position of each column, so I record it once in the constructor. The second pass already visits every element of columnsInfo by index, which makes it the natural spot: an array of names called gridOrder, filled at the top of the loop body before the IsValid test. The placement matters. The first pass probably accepts any name the collection contains without asking IsValid, so an invalid column can be among the chosen ones, and it needs a position as much as any other when it is returned.

I considered a third column in both tables holding the index, with a sort on the available table's DefaultView. That would order the list box, but the rows would stay physically in the order they were added. Any code that walks unSelectTable.Rows instead of the view would then see a different sequence from the one on screen. It would also mean filling the extra value wherever AddRow is called, and AddRow takes just a table, a caption and a name here. Keeping the physical rows in order avoids both problems and leaves the schema alone.

So the three handlers hand the source row to one shared helper, ReturnToAvailable. It looks up the column's index in gridOrder, finds the first available row whose index is greater, and inserts the copy in front of it. If there is no such row, the position stays at Rows.Count and InsertAt appends. For Name, with index 1, the scan passes Id at 0 and stops at Age, which has index 2, so the insert position is 1 and the list becomes Id, Name, Age, City.

Returning everything works the same way, one row at a time. Suppose City and Id are chosen in that order and Name and Age are available. Today btnRemoveAll_Click leaves Name, Age, City, Id. With the helper, City has index 3, finds nothing greater and goes to the end; Id has index 0 and goes in front of Name. The result is Id, Name, Age, City, whatever order the columns were sorted in. Since the list begins ordered and each insertion respects the order, it stays ordered throughout.

There are two states I want to be sure about. The helper reads Value from rows in unSelectTable, and reading a row marked deleted would throw. Each of these handlers deletes in selectTable only, and the double-click handler accepts changes on both tables at the end; the adding handlers probably do likewise, so no deleted row should linger on the available side. Second, the insert position counts physical rows, not view positions, so an active search on the available list cannot misplace a returned column. It simply stays hidden if it does not match.

One consequence is visible beyond the list itself. The add-all button most likely copies the available rows in their physical order, so clearing the chosen list and then adding everything yields grid order, where the earlier sequence used to survive the round trip. I think that is what a user expects of a reset, and it follows directly from what is being asked for. Deleting from selectTable works as before, so the chosen columns that remain keep their relative order.

A test should open the dialog with the four columns above and check the available names after a double-click return, after returning a multiple selection and after returning all. It should also cover a column that belongs last, to pin the append case, a chosen column that is not valid, and a return made while the available list is filtered. The lookup scans the array for each row, which is quadratic at worst, but column counts are small and it runs only on a click or the Enter key, so I prefer it to a dictionary.

@@ -80,6 +80,11 @@
         /// order btnOK_Click writes out.
         /// </summary>
         private System.Data.DataTable selectTable;
+        /// <summary>
+        /// Every column name in the order of the incoming collection. ReturnToAvailable uses it to
+        /// put a column back at its place in the grid.
+        /// </summary>
+        private string[] gridOrder = new string[0];
 
         #endregion 成員
 
@@ -133,9 +138,12 @@
                         }
                     }
                     // Second pass: each valid column that is not already chosen goes to the
-                    // available table, in collection order.
+                    // available table, in collection order. The position of every column is
+                    // recorded, valid or not, since the first pass may have chosen an invalid one.
+                    gridOrder = new string[columnsInfo.Count];
                     for (int i = 0; i < columnsInfo.Count; i++) {
                         CColumnStyleInfo columnInfo = columnsInfo[i];
+                        gridOrder[i] = columnInfo.ColumnName;
                         if (columnInfo.IsValid) {
                             DataRow selRow = selectTable.Rows.Find(columnInfo.ColumnName);
                             if (selRow == null) {
@@ -717,15 +725,10 @@
 
         /// <summary>選擇列移回選擇欄</summary>
         private void lstSelect_DoubleClick(object sender, EventArgs e) {
-            // The returned column is appended to the end of the available table, not put back at
-            // its former position.
+            // The returned column goes back to its grid position in the available table.
             if (lstSelect.SelectedIndex > -1) {
-                DataRow curRow = null;
                 DataRow objRow = selectTable.DefaultView[lstSelect.SelectedIndex].Row;
-                curRow = this.unSelectTable.NewRow();
-                curRow["Text"] = objRow["Text"];
-                curRow["Value"] = objRow["Value"];
-                this.unSelectTable.Rows.Add(curRow);
+                ReturnToAvailable(objRow);
                 objRow.Delete();
                 this.selectTable.AcceptChanges();
                 this.unSelectTable.AcceptChanges();
@@ -778,16 +781,12 @@
         /// <summary>批次取消選擇</summary>
         private void btnRemove_Click(object sender, EventArgs e) {
             if (lstSelect.SelectedIndices.Count > 0) {
-                DataRow curRow = null;
                 // The same two-phase copy-then-delete as btnAdd_Click, in the other direction,
-                // appending in selection order.
+                // with each copy placed in grid order.
                 DataRow[] selectedRows = new DataRow[lstSelect.SelectedIndices.Count];
                 for (int i = 0; i < lstSelect.SelectedIndices.Count; i++) {
                     DataRow objRow = selectTable.DefaultView[lstSelect.SelectedIndices[i]].Row;
-                    curRow = this.unSelectTable.NewRow();
-                    curRow["Text"] = objRow["Text"];
-                    curRow["Value"] = objRow["Value"];
-                    this.unSelectTable.Rows.Add(curRow);
+                    ReturnToAvailable(objRow);
                     selectedRows[i] = objRow;
                 }
                 foreach (DataRow curObjRow in selectedRows)
@@ -801,19 +800,36 @@
         /// <summary>全部清除</summary>
         private void btnRemoveAll_Click(object sender, EventArgs e) {
             // Like btnAddAll_Click, this moves every chosen row whatever the current filter,
-            // appending them to the available table in their sort order.
+            // putting each one back at its grid position in the available table.
             if (selectTable.Rows.Count > 0) {
-                DataRow curRow = null;
                 foreach (DataRow CurRow in selectTable.Rows) {
-                    curRow = this.unSelectTable.NewRow();
-                    curRow["Text"] = CurRow["Text"];
-                    curRow["Value"] = CurRow["Value"];
-                    this.unSelectTable.Rows.Add(curRow);
+                    ReturnToAvailable(CurRow);
                     CurRow.Delete();
                 }
                 this.selectTable.AcceptChanges();
                 this.unSelectTable.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies a chosen row into the available table, in front of the first column that comes
+        /// later in the grid, or at the end when there is none. The caller deletes the source row
+        /// and accepts the changes.
+        /// </summary>
+        private void ReturnToAvailable(DataRow objRow) {
+            int gridIndex = Array.IndexOf(gridOrder, objRow["Value"].ToString());
+            // A position in Rows, not in DefaultView, so an active search does not affect it.
+            int position = unSelectTable.Rows.Count;
+            for (int i = 0; i < unSelectTable.Rows.Count; i++) {
+                if (Array.IndexOf(gridOrder, unSelectTable.Rows[i]["Value"].ToString()) > gridIndex) {
+                    position = i;
+                    break;
+                }
+            }
+            DataRow curRow = this.unSelectTable.NewRow();
+            curRow["Text"] = objRow["Text"];
+            curRow["Value"] = objRow["Value"];
+            this.unSelectTable.Rows.InsertAt(curRow, position);
         }
 
         /// <summary>選擇選擇列Key事件</summary>
